The signal quality window reads the value once when it opens and then only when Read is clicked. Anyone lining up an antenna or moving the unit to find better coverage has to keep clicking Read to see whether things improved. Please add an option in the window to re-read the signal quality on its own every couple of seconds while it is open. A failed read must still show the not-connected notice only once and close the window. Closing the window must also stop the repeated reading.

Right now the form wires one handler, btnCSQRead_Click, to two events: the button's Click and the form's Shown. That handler reads one input register at address 28 through Mdev_ReadAI and turns the two bytes into a number. A value of 99 shows as "Unknown" with an empty bar. Any other value goes into the label as is, and the bar gets it clamped to 31. The handler also copies the text to the main form's status line. So a reading happens only when the window first appears or when someone presses Read. When the signal is the thing being tuned, that means constant clicking.

The simplest fit is a checkbox beside the Read button plus a System.Windows.Forms.Timer that calls the existing read path on each tick. The WinForms timer fires on the UI thread. That matters because the handler writes straight into lblCSQ, pgbCSQ and the main form's status label, and the code has no marshalling anywhere. A threading timer or a background loop would need Invoke calls around every control update. The WinForms timer needs nothing new: using System.Windows.Forms is already there, and with only System and System.Drawing also imported, the bare name Timer resolves to the Forms timer. I set the interval to 2000 ms. That is slow enough not to flood the Modbus link and quick enough to follow an antenna being turned.

I do not want a second copy of the read logic. The tick handler calls btnCSQRead_Click directly, so the 99 handling, the clamping to 31 and the status-line text stay in one place. The Read button keeps working while auto refresh is on. It just gives one extra reading between ticks.

The failure path needs the most care. Today a failed read calls MFrm.ShowNotConnected() and then base.Close(). ShowNotConnected most likely shows a message box, and a modal message box pumps messages. A running Forms timer would keep ticking under that box, start more reads, and stack up more not-connected notices. So the first thing the failure branch now does is set the checkbox to unchecked. Its CheckedChanged handler stops the timer, so nothing else can tick before the notice appears. When the window first opens the box is already clear, so in that path setting it false raises no event and the present behaviour is unchanged.

The tick handler itself stops the timer, performs the read, and starts the timer again only if the form is not disposed and the box is still ticked. That rules out a tick arriving while a slow read is still blocking. It also means a tick that ends in the failure branch does not restart anything: by then the box is clear, and if the window was shown modelessly, Close has disposed it.

Closing the window by hand also has to stop the timer. A running Forms timer keeps itself alive and would go on firing into a form that is gone. A FormClosed handler stops it. I leave it stopped rather than disposing it. The main form builds a fresh frmCSQStrength each time it opens the window, so a stopped timer is simply collected with the form, and there is no risk of calling Start on a disposed timer if the same instance were ever shown again.

The layout has room on the left of the bottom row. The Read button sits at x 225, y 50 in a 314 by 88 client area, so a checkbox at 12, 54 labelled "Auto refresh" fits without resizing the form. The header comment currently says the value is read once on show and again on each Read click. That will no longer be the whole story, so it gains a clause about the two-second auto refresh.

For example, suppose the box is ticked and the register returns bytes 0x00 and 0x12. The label shows "18" and the bar is at 18, exactly as with a manual click. Two seconds later the read repeats without any click; if the value has become 0x00 0x63 the label changes to "Unknown" and the bar empties. Without the option, the label would stay at "18" until someone clicked Read. If a tick's read fails, the box clears, the timer stops, the notice appears once and the window closes. With the box left clear, behaviour is exactly what it is today.

A test should check four things. Ticking the box makes reads repeat at the interval. Unticking it stops them. A failed read while auto refresh is on produces exactly one not-connected notice and leaves no timer running. Closing the window with the box ticked stops all further calls to Mdev_ReadAI.

@@ -1,6 +1,7 @@
 /*
  * Reads the signal quality once when the form is shown and again on each Read click, showing it as
- * text and on a 0-31 bar; a failed read shows the not-connected notice and closes the form.
+ * text and on a 0-31 bar; with Auto refresh ticked it also re-reads every two seconds. A failed read
+ * clears Auto refresh, shows the not-connected notice and closes the form.
  */
 namespace SMS_Utility
 {
@@ -16,6 +17,8 @@
         private Label lblCSQ;
         private ProgressBar pgbCSQ;
         private Button btnCSQRead;
+        private CheckBox chkCSQAuto;
+        private Timer tmrCSQ;
         private clsModbus MdevCmd = new clsModbus(frmMain.Current_Modbus_Address);
         private frmMain MFrm;
 
@@ -30,6 +33,8 @@
             clsMData MData;
             if (!this.MdevCmd.Mdev_ReadAI(frmMain.Current_Modbus_Address, 28, 1, out MData))
             {
+                // Stop auto refresh first so no further tick fires while the notice is open.
+                this.chkCSQAuto.Checked = false;
                 this.MFrm.ShowNotConnected();
                 base.Close();
                 return;
@@ -40,6 +45,34 @@
             this.lblCSQ.Text = (iCSQ == 99) ? "Unknown" : iCSQ.ToString();
             this.pgbCSQ.Value = (iCSQ == 99) ? 0 : Math.Min(iCSQ, 31);
             this.MFrm.setlblCmdStatus("normal", "Signal quality: " + this.lblCSQ.Text);
+        }
+
+        private void chkCSQAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkCSQAuto.Checked)
+            {
+                this.tmrCSQ.Start();
+            }
+            else
+            {
+                this.tmrCSQ.Stop();
+            }
+        }
+
+        private void tmrCSQ_Tick(object sender, EventArgs e)
+        {
+            // Hold the timer while reading so a slow read is never overlapped by the next tick.
+            this.tmrCSQ.Stop();
+            this.btnCSQRead_Click(sender, e);
+            if (!base.IsDisposed && this.chkCSQAuto.Checked)
+            {
+                this.tmrCSQ.Start();
+            }
+        }
+
+        private void frmCSQStrength_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrCSQ.Stop();
         }
 
         private void InitializeComponent()
@@ -61,10 +94,21 @@
             this.btnCSQRead.Name = "btnCSQRead";
             this.btnCSQRead.Text = "Read";
             this.btnCSQRead.Click += new EventHandler(this.btnCSQRead_Click);
+            this.chkCSQAuto = new CheckBox();
+            this.chkCSQAuto.Location = new Point(12, 54);
+            this.chkCSQAuto.Size = new Size(120, 22);
+            this.chkCSQAuto.Name = "chkCSQAuto";
+            this.chkCSQAuto.Text = "Auto refresh";
+            this.chkCSQAuto.CheckedChanged += new EventHandler(this.chkCSQAuto_CheckedChanged);
+            this.tmrCSQ = new Timer();
+            this.tmrCSQ.Interval = 2000;
+            this.tmrCSQ.Tick += new EventHandler(this.tmrCSQ_Tick);
             base.ClientSize = new Size(314, 88);
             base.Controls.Add(this.lblCSQ);
             base.Controls.Add(this.pgbCSQ);
             base.Controls.Add(this.btnCSQRead);
+            base.Controls.Add(this.chkCSQAuto);
+            base.FormClosed += new FormClosedEventHandler(this.frmCSQStrength_FormClosed);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
